The Easy toggle on the options screen does not reliably show its "on" picture. The on texture is put on the shared skin only after the button is drawn, so the button shows whatever textures were left there before. The toggle should always match the easy setting.

OnGUI sets the toggle_false textures on gui_skin.button before drawing, but only when easy is false. When easy is true, nothing is set before GUI.Button runs. The toggle_true textures are assigned in a block after both buttons, and the comment there admits that the on texture only shows from the next pass. The button is therefore drawn with whatever backgrounds the skin holds at that moment.

That is wrong in at least two cases. On the first pass after Start reads "difficulty easy" as 1, easy is true and nothing has set the textures yet. A freshly built skin, like the new GUISkin() that one scene assigns, has no button backgrounds, so the toggle is drawn without the on picture. The skin is also shared. If the Medium or Hard toggle probably writes toggle_false onto it later in the same pass, Easy's next pass draws its "on" button with toggle_false and looks switched off.

The fix is to pick the textures from easy immediately before the buttons, with an else branch next to the existing false branch. The block after the buttons then goes, along with its comment, which would no longer be true. I considered resetting the textures after each button, but a pick-before-draw is simpler and matches how the false state already works. The button rectangles, the PlayerPrefs keys and the static flags are untouched. The medium and hard flags are still cleared only when easy is switched on.

One difference remains. In the pass where a click turns easy on, the skin is left holding toggle_false instead of toggle_true for anything drawn after it. From the next pass on, Easy sets its own textures, so this does not affect its own appearance. A test should pin down two things. With easy true on the first pass, the button backgrounds are toggle_true when the button is drawn. After another component sets toggle_false on the skin, Easy with easy true still draws with toggle_true.

@@ -58,12 +58,20 @@
 				gui_skin.label.fontSize = (Screen.height / 15);
 				GUI.Label(new Rect(Screen.width / 1.325f, Screen.height / 4.575f, 1000, 500), "Easy");
 		
+				// The skin is shared, so the textures for the current state are set right before
+				// the button is drawn.
 				if (easy == false)
 				{
 					gui_skin.button.normal.background = (Texture2D)toggle_false;
 					gui_skin.button.hover.background = (Texture2D)toggle_false;
 					gui_skin.button.active.background = (Texture2D)toggle_false;
-				}	
+				}
+				else
+				{
+					gui_skin.button.normal.background = (Texture2D)toggle_true;
+					gui_skin.button.hover.background = (Texture2D)toggle_true;
+					gui_skin.button.active.background = (Texture2D)toggle_true;
+				}
 				if ((easy == false) && (GUI.Button(new Rect(Screen.width / 1.5f, Screen.height / 5,
 				    Screen.width / 13, Screen.height / 8), " ")))
 				{
@@ -81,15 +89,6 @@
 					easy = false;
 					PlayerPrefs.SetInt("difficulty easy", 0);
 				}
-					
-				// These textures are set after the buttons, so the on texture shows from the next
-				// OnGUI pass and stays on the shared skin until easy is false again.
-				if (easy == true)
-				{
-					gui_skin.button.normal.background = (Texture2D)toggle_true;
-					gui_skin.button.hover.background = (Texture2D)toggle_true;
-					gui_skin.button.active.background = (Texture2D)toggle_true;
-				}
 			}
 		}
 	}
